When a device reply starts the network setting step, the attempt does not always end cleanly. If the adapter has no MAC, or something throws before the settings packet is sent, the request is never marked as failed, so the device can look busy and its later replies get ignored. A device that reaches Boot or Online while we test its addresses or look for a free one is still given new settings, or even put into IPConflict. Every attempt should end as sent, failed, or dropped because the device is already up, so that devices are neither stuck nor disturbed.

The handler does two things with very different time spans. It reads a reply and updates state at once, and then it may go on to pick an address and send a settings packet, which involves waiting. The present lines treat the second part as if nothing could change or break during it. I want that part to have a clear beginning and exactly one end.

The first gap is the exit for a missing adapter MAC. When `liveDevice.MacAddress` is null, `nicMac` is null, a warning is written and `CompleteIpAllocationTiming` is called with the reason `noNicMac`. That closes a timing record only. The request state is not touched there, although the network setting step has been claimed by then. The claim probably leaves the request in an in-flight status; how it does that still has to be checked. If so, the next reply reaches the `isNetworkSettingInFlight` test and returns.

The second gap is exceptions. `GetAvailableIPAddress` is awaited and `SendNetworkInfoArpRequest` runs after the status has become `SettingNetworkInfo`. If either throws, the `finally` block only writes its closing log line. The request then claims that a packet is outstanding when none was sent. The exit for "no address available" does it properly: it sets `Failed` and a fresh `SendTime`. The other ways out need the same treatment.

The third gap is staleness. Whether the device is in `Boot` or `Online` is read before the networks are examined, and after that only for a network marked as modified. That examination probably includes waiting on a ping, and the address lookup is certainly awaited. A device can come up during either wait, and nothing on the way to the settings packet looks again. With an address in hand the code goes on to send settings to a device that already works. Without one it calls `UpdateDeviceStatusInfo` with `IPConflict`, which is worse, because a healthy device is then shown as conflicted.

The first idea the code suggests is to copy the `failedState` block into the adapter MAC exit. That mends one path and leaves exceptions open, and it relies on whoever adds the next early return to remember it. A `catch` would cover exceptions but not returns. The method already has a `finally` that every path goes through, so the closing of a forgotten attempt belongs there.

For that, `finally` has to know whether there is an attempt and whether it has ended. I use a small private class, `ArpNetworkSettingAttempt`, holding the serial, the last step reached and an `IsOpen` flag. The local stays null until the step has been claimed, so replies that exit earlier, including those that lose to a running attempt, cannot close something they do not own. That matters: marking the request `Failed` on behalf of another worker would open the door to a second allocation.

Closing goes through one method, `CloseNetworkSettingAttempt`. It returns if the attempt is already closed, so an explicit exit followed by `finally` closes only once and the specific reason is kept. It writes the status under a lock on the state object and then completes the timing record. I write the request state first because that is the part other replies depend on. The move to `SettingNetworkInfo` takes the same lock, so its four fields change together for any code that also locks the state.

Take a reply where `liveDevice.MacAddress` is null. Under the present lines the timing record closes with `noNicMac` and the request keeps the status the claim gave it. Under the new lines the same reason is recorded, and the request becomes `Failed` with `SendTime` set to now. A later reply is then no longer held back by this attempt, whatever status the claim uses.

Take a second reply from a device that is not up at the first check and turns `Online` while `GetAvailableIPAddress` runs. Today a non-null address leads on towards the settings packet, and a null one leads to `IPConflict`. With the new check placed before `if (ip != null)`, both cases end the same way: the request goes to `Success`, the timing closes as `deviceOnline`, the switching marker is cleared and the method returns. I choose `Success` because the device did answer and needs nothing more; `Failed` could prompt another request for a device that is fine.

There is also a check right after the networks have been examined, before the step is claimed. No attempt exists there, so it only clears the switching marker, logs and returns, as the early check does. All three places ask the same question, so they share `IsDeviceUpForNetworkSetting`. The early check keeps its position ahead of the in-flight test and its log texts.

An attempt counts as ended well as soon as `SendNetworkInfoArpRequest` returns, so `IsOpen` becomes false directly after it and before the milestone is logged. If the milestone threw, the packet would still be out and the in-flight status would still be right. If sending itself throws, `finally` closes the attempt with `applyIpAborted`, and a failure in the lookup gives `pickIpAborted`. The exception still leaves the method as it does now, since nothing catches it.

In the branch without an available address, the order of the two status writes stays: the device goes to `IPConflict` first and the request to `Failed` afterwards. The timing record now closes at the end of that pair instead of before it, which adds at most the duration of the status update. Should that update throw, the request is now marked as failed too, under the aborted reason.

One thing remains to be checked. An address picked for a device that has meanwhile come up, or whose packet was never sent, is probably held as temporarily taken for a while. I do not release it here, because I would be guessing at how that reservation is kept. If it does not expire by itself, it needs its own handling. The signature is unchanged, and the caller that awaits `ProcessArpPacket` with five arguments compiles as before.

Tests should pin down the end state for each way out. A null adapter MAC gives `Failed` and `noNicMac`. A throwing lookup gives `Failed`, and the exception still reaches the caller. A device turning `Online` during the lookup gives `Success`, no packet and no `IPConflict`, with and without an address found. A normal run leaves `SettingNetworkInfo` in place after the packet. A reply that never claims the step must leave another attempt's status alone.

@@ -3,7 +3,9 @@
  * settings from the frame's TLV user data and finds the serial number whose mapped MAC equals the
  * sender MAC. It then updates that device's request state and caches the settings and the capture
  * device for other modules. Last, it decides whether to give the device a static IP and send the
- * network settings packet. State is shared with the rest of the class through the per-serial
+ * network settings packet. Such an attempt always ends in a definite way: settings sent, failed,
+ * or dropped because the device came up meanwhile. State is shared with the rest of the class
+ * through the per-serial
  * dictionaries and the request state objects. The caller's optional trace id and enqueue time tie
  * these log lines to the step that queued the packet.
  */
@@ -63,6 +65,9 @@
 			{
 				LogHelper.LogInfo(LogModuleType.Device, $"[Perf][DeviceInfoGet] 开始处理 traceId={traceId}, senderMac={senderMac}, senderIP={senderIP}", "SetDeviceInfoResponse");
 			}
+            // Stays null until this reply has claimed the network setting step; the finally block
+            // closes an attempt that is still open by then.
+            ArpNetworkSettingAttempt attempt = null;
             try
             {
 				LogHelper.LogInfo(LogModuleType.Device, $"接收到Arp设备信息包mac:{senderMac},ip:{senderIP},arp:{arpPacket.PayloadData}", "SetDeviceInfoResponse");
@@ -164,24 +169,20 @@
                         }
 
 						// 如果设备已经BOOT或在线状态,不需要重新配置网络
-						if (_treeDeviceDic.TryGetValue(sn, out var treeDevice))
-                        {
-							// A device already in Boot or Online has its IP switching marker
-							// cleared and gets no new settings; this check runs before the
-							// in-flight check, so it wins when both apply.
-							if (treeDevice.DeviceModel.Status == DeviceStatus.Boot ||
-								treeDevice.DeviceModel.Status == DeviceStatus.Online)
-							{
-								ClearDeviceIpSwitching(sn, "deviceOnline");
-								LogHelper.LogInfo(LogModuleType.Device, $"{sn} 设备已在线，不需要继续发包");
-								if (queueWaitMs.HasValue)
-								{
-                                    LogHelper.LogInfo(LogModuleType.Device,$"[Perf][第二包][DeviceInfoGet] traceId={traceId} earlyExit=online totalWorkerMs={deviceInfoSw.ElapsedMilliseconds}ms");
-                                }
-								// The return still runs the finally block, which writes the
-								// closing timing line.
-								return;
+						// A device already in Boot or Online has its IP switching marker cleared
+						// and gets no new settings; this check runs before the in-flight check,
+						// so it wins when both apply.
+						if (IsDeviceUpForNetworkSetting(sn))
+						{
+							ClearDeviceIpSwitching(sn, "deviceOnline");
+							LogHelper.LogInfo(LogModuleType.Device, $"{sn} 设备已在线，不需要继续发包");
+							if (queueWaitMs.HasValue)
+							{
+								LogHelper.LogInfo(LogModuleType.Device,$"[Perf][第二包][DeviceInfoGet] traceId={traceId} earlyExit=online totalWorkerMs={deviceInfoSw.ElapsedMilliseconds}ms");
 							}
+							// The return still runs the finally block, which writes the closing
+							// timing line.
+							return;
 						}
 						// A reply that arrives while the settings packet is outstanding stops
 						// here, so the same device is not given a second IP.
@@ -300,6 +301,19 @@
 						{
                             LogHelper.LogInfo(LogModuleType.Device,$"[Perf][第二包][DeviceInfoGet] traceId={traceId} d_networkLoop={msNetworkLoop - msBeforeNetworkLoop}ms needSendNetworkInfo={needSendNetworkInfo}");
                         }
+						// 连通性检测期间设备可能已上线，此时不再分配IP/下发网络配置
+						// The status read before the loop can be out of date by now, because the
+						// loop may have waited for a ping.
+						if (needSendNetworkInfo && IsDeviceUpForNetworkSetting(sn))
+						{
+							ClearDeviceIpSwitching(sn, "deviceOnline");
+							LogHelper.LogInfo(LogModuleType.Device, $"设备 {sn} 在连通性检测期间已上线，不再设置网络信息");
+							if (queueWaitMs.HasValue)
+							{
+								LogHelper.LogInfo(LogModuleType.Device, $"[Perf][第二包][DeviceInfoGet] traceId={traceId} earlyExit=onlineAfterNetworkLoop totalWorkerMs={deviceInfoSw.ElapsedMilliseconds}ms");
+							}
+							return;
+						}
 						// 如果需要设置网络信息
 						if (needSendNetworkInfo && deviceNetworksInfo.Networks?.Count > 0)
 						{
@@ -326,6 +340,9 @@
 							}
 
                             // **重要**: 一旦标记设备进入网络设置流程，暂时不重复发送设备信息请求，避免重复分配/下发配置。
+                            // The step is claimed: from here on every way out has to close the
+                            // attempt, or later replies could be ignored as duplicates.
+                            attempt = new ArpNetworkSettingAttempt(sn);
                             BeginIpAllocationTiming(sn);
                             // Allocation timing starts only after the network setting step has
                             // been claimed, so each timing record belongs to one allocation.
@@ -338,7 +355,7 @@
 							if (string.IsNullOrEmpty(nicMac))
 							{
                                 LogHelper.LogWarn(LogModuleType.Device, $"设备 {sn} 的网卡MAC地址为空，无法获取可用IP");
-                                CompleteIpAllocationTiming(sn, null, false, "noNicMac");
+                                CloseNetworkSettingAttempt(attempt, DeviceInfoRequestStatus.Failed, "noNicMac");
 								if (queueWaitMs.HasValue)
 								{
                                     LogHelper.LogInfo(LogModuleType.Device, $"[Perf][第二包][DeviceInfoGet] traceId={traceId} earlyExit=noNicMac totalWorkerMs={deviceInfoSw.ElapsedMilliseconds}ms");
@@ -346,6 +363,7 @@
 								return;
 							}
 
+                            attempt.Step = "pickIp";
                             var availableIpSw = Stopwatch.StartNew();
                             // 获取可用IP地址
                             var ip = await GetAvailableIPAddress(nicMac, senderMac, sn);
@@ -364,6 +382,22 @@
                                 LogHelper.LogInfo(LogModuleType.Device,$"[Perf][第二包][DeviceInfoGet] traceId={traceId} d_getAvailableIpMs={availableIpSw.ElapsedMilliseconds}");
                             }
 
+                            // 计算可用IP期间设备可能已上线：放弃本次下发，也不置为IPConflict
+                            // Checked before looking at ip, so a device that came up is neither
+                            // given new settings nor marked as conflicted.
+                            if (IsDeviceUpForNetworkSetting(sn))
+                            {
+                                LogHelper.LogInfo(LogModuleType.Device, $"设备 {sn} 在计算可用IP期间已上线，放弃本次网络设置 ip={ip ?? "-"}");
+                                CloseNetworkSettingAttempt(attempt, DeviceInfoRequestStatus.Success, "deviceOnline");
+                                ClearDeviceIpSwitching(sn, "deviceOnline");
+                                if (queueWaitMs.HasValue)
+                                {
+                                    LogHelper.LogInfo(LogModuleType.Device, $"[Perf][第二包][DeviceInfoGet] traceId={traceId} earlyExit=onlineAfterIpPick totalWorkerMs={deviceInfoSw.ElapsedMilliseconds}ms");
+                                }
+                                return;
+                            }
+
+                            attempt.Step = "applyIp";
                             if (ip != null)
                             {
                                 LogHelper.LogInfo(LogModuleType.Device,$"为设备 {sn} 计算得到可用IP: {ip}");
@@ -398,10 +432,15 @@
 									// return early.
 									if (_deviceInfoRequestStates.TryGetValue(sn, out var networkState))
 									{
-										networkState.Status = DeviceInfoRequestStatus.SettingNetworkInfo;
-										networkState.SendTime = DateTime.Now;
-										networkState.LastNetworkSettingAttemptUtc = DateTime.UtcNow;
-										networkState.NetworkInfoRetryCount = 0;
+										// Same lock as the reply check and the closing of an
+										// attempt, so the four fields change together.
+										lock (networkState)
+										{
+											networkState.Status = DeviceInfoRequestStatus.SettingNetworkInfo;
+											networkState.SendTime = DateTime.Now;
+											networkState.LastNetworkSettingAttemptUtc = DateTime.UtcNow;
+											networkState.NetworkInfoRetryCount = 0;
+										}
 										LogHelper.LogInfo(LogModuleType.Device, $"设备 {sn} 进入网络设置中状态，暂不重复发送设备信息请求");
 									}
 
@@ -412,6 +451,9 @@
                                     // deviceNetworksInfo, not the cached clone.
                                     SendNetworkInfoArpRequest(liveDevice, arpPacket.SenderProtocolAddress,
                                                             arpPacket.SenderHardwareAddress, deviceNetworksInfo, sn);
+                                    // The packet is out, so the in-flight status is right and has
+                                    // to survive the finally block.
+                                    attempt.IsOpen = false;
                                     LogIpAllocationMilestone(sn, "ThirdPacketSent", ip);
 									if (queueWaitMs.HasValue)
 									{
@@ -424,7 +466,7 @@
                                 // No address could be found for the device, so this path marks the
                                 // device as failed.
                                 LogHelper.LogWarn(LogModuleType.Device,$"无法为设备 {sn} 计算得到可用IP");
-                                CompleteIpAllocationTiming(sn, null, false, "noAvailableIp");
+                                // The attempt is closed below, after the device status update.
 
 								//模型存在时置为IPConflict
 								if (_treeDeviceDic.ContainsKey(sn))
@@ -436,13 +478,7 @@
                                         new DeviceUpdateModel(DeviceStatus.IPConflict), true);
                                 }
 								// 设置请求状态为失败
-								if (_deviceInfoRequestStates.TryGetValue(sn, out var failedState))
-								{
-									// Failed together with a fresh send time records when this
-									// attempt ended for the request state.
-									failedState.Status = DeviceInfoRequestStatus.Failed;
-									failedState.SendTime = DateTime.Now;
-								}
+								CloseNetworkSettingAttempt(attempt, DeviceInfoRequestStatus.Failed, "noAvailableIp");
 								if (queueWaitMs.HasValue)
 								{
                                     LogHelper.LogInfo(LogModuleType.Device,$"[Perf][第二包][DeviceInfoGet] traceId={traceId} exit=noAvailableIp totalWorkerMs={deviceInfoSw.ElapsedMilliseconds}ms");
@@ -464,6 +500,13 @@
             }
             finally
             {
+                // Still open here means the attempt broke off before the settings packet was sent,
+                // normally by an exception, which goes on to the caller after this block.
+                if (attempt != null && attempt.IsOpen)
+                {
+                    CloseNetworkSettingAttempt(attempt, DeviceInfoRequestStatus.Failed, attempt.Step + "Aborted");
+                }
+
 			    // Runs on every return and also when an exception leaves the try block; the
 			    // detailed or the plain closing line is chosen by the same queueWaitMs test as the
 			    // opening line.
@@ -477,6 +520,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the device tree shows the device in Boot or Online, so it must not be given
+        /// new network settings.
+        /// </summary>
+        private bool IsDeviceUpForNetworkSetting(string sn)
+        {
+            return _treeDeviceDic.TryGetValue(sn, out var treeDevice)
+                   && (treeDevice.DeviceModel.Status == DeviceStatus.Boot
+                       || treeDevice.DeviceModel.Status == DeviceStatus.Online);
+        }
+
+        /// <summary>
+        /// Ends an attempt that sends no settings packet: moves the request to the given status and
+        /// closes the timing record with the reason. An attempt that has ended is left alone.
+        /// </summary>
+        private void CloseNetworkSettingAttempt(ArpNetworkSettingAttempt attempt, DeviceInfoRequestStatus status, string reason)
+        {
+            if (!attempt.IsOpen)
+            {
+                return;
+            }
+            attempt.IsOpen = false;
+
+            // The request state comes first, because later replies depend on it.
+            if (_deviceInfoRequestStates.TryGetValue(attempt.Sn, out var state))
+            {
+                lock (state)
+                {
+                    var previousStatus = state.Status;
+                    state.Status = status;
+                    if (status == DeviceInfoRequestStatus.Failed)
+                    {
+                        // A fresh send time records when the failed attempt ended.
+                        state.SendTime = DateTime.Now;
+                    }
+                    LogHelper.LogInfo(LogModuleType.Device, $"设备 {attempt.Sn} 网络设置流程结束，未下发配置 reason={reason}，status {previousStatus}->{status}");
+                }
+            }
+            CompleteIpAllocationTiming(attempt.Sn, null, false, reason);
+        }
+
+        /// <summary>
+        /// One run through the network setting step, from claiming it until the settings packet is
+        /// sent or the run is given up.
+        /// </summary>
+        private sealed class ArpNetworkSettingAttempt
+        {
+            public ArpNetworkSettingAttempt(string sn)
+            {
+                Sn = sn;
+            }
+
+            public string Sn { get; }
+
+            /// <summary>
+            /// Last step reached; names the place when the attempt breaks off.
+            /// </summary>
+            public string Step { get; set; } = "begin";
+
+            /// <summary>
+            /// True until the packet has been sent or the attempt has been closed.
+            /// </summary>
+            public bool IsOpen { get; set; } = true;
+        }
         
     }
 }
